Parsing of the CAM section (25) repeats itself. The search for section 25 and the loop that applies its parameters appear three times across the two public Parse overloads. The copying of a parameter's text options into a fresh list is written out eight times in the private Parse. Every change to how options are copied or how the section is found must be made in several identical places, and they can drift apart. The parsing should be simplified so each of these steps exists once. Results, null returns and parse order must stay exactly as they are today.

The class fills itself from a parsed module in two stages. The public Parse(ModuleBase) walks module.Sections, stops at the first section numbered 25, hands each of its parameters to the private Parse and returns the object. If no such section exists it returns null. The two-module overload runs the same walk twice. It runs first over informacionCabecera with a break, so the header never decides the result, and then over informacion with the same return-or-null ending as the single overload. That makes three copies of one nested loop, differing only in the module they read and in what happens once section 25 is found.

Inside the private Parse, the cases for parameters 1, 5, 16 and 17 each build two option lists. One is for the working property and one for its Copy. Each list is built with the same four lines: a new List<string>, a foreach over parameter.TextOptions, and an Add. That is eight copies of one loop. The only difference between them is the property that receives the list.

The weakness is ordinary duplication, but here it carries risk. The comments on case 1 explain a real invariant. The working list and the copy list must not share storage with each other or with parameter.TextOptions, because ToXml compares working values against copies and UpdateValues later swaps list references around. Today that invariant is kept by eight loops that happen to look alike. A future edit to one of them, such as reusing the first list for the copy, would quietly break it for one parameter only.

For the section walk I want a private static helper, ParseSection(ModuleBase module, ref S25Cam cam). It scans sections in order. At the first one numbered 25 it applies every parameter through the private Parse and returns true. If it finds none it returns false. The single-module Parse becomes a conditional return of cam or null on that result. The two-module Parse calls it once for the header and ignores the result, which matches the break that discards the header outcome today. It then returns cam or null depending on the call for the main module.

I keep the ref on the helper's cam parameter, although S25Cam is a class and cam is never reassigned. The private Parse already takes ref S25Cam, and the helper passes its own argument straight on. Dropping ref in one place and keeping it in the other would only add noise. Changing the private signature is outside what this refactor needs.

I considered folding both public overloads into one routine that takes a list of modules. The code argues against it. The header pass must never produce a result, and only the main module's pass decides between cam and null. A generic list of modules would have to encode "only the last one counts", which is less clear than two explicit calls with the header's return value dropped.

For the option lists I add a private static CopyTextOptions(Parameter parameter). It creates a new List<string>, runs the existing foreach with an explicit string loop variable, and returns the list. Each case then assigns the working list and the copy list from two separate calls. Each call allocates its own list, so the no-shared-storage invariant now holds by construction rather than by careful copy and paste.

I prefer the helper over writing new List<string>(parameter.TextOptions) at each site. I am not certain of the declared type of TextOptions. The foreach with an explicit string type works whether it is a generic or non-generic enumerable, while the list constructor needs IEnumerable<string>. Keeping the loop inside the helper preserves the exact behaviour, including the NullReferenceException the loop throws today if TextOptions is ever null. A single helper also keeps the eight sites to one line each.

Comments have to follow the code. The case 1 comments talk about "a new list is built on every parse" and "the copy gets its own list filled from the same options". I reword them so they describe separate CopyTextOptions calls. The two-module overload's opening comment speaks of "the second loop", which now becomes a second pass. The comments about scanning order, only the first section 25 being read, and parameters being applied in list order move into ParseSection, where that behaviour now lives. The comment explaining why the header pass breaks instead of returning becomes a comment about ignoring ParseSection's result for the header.

Take an example under the present lines. The header's section 25 holds parameters 1 and 16, and the main module's section 25 holds parameters 1 and 6. The header pass sets MmiCommand and CamPosition. The main pass overwrites MmiCommand and sets Choice, and the object is returned. Under the new lines the header call sets the same two values and its true result is dropped. The main call overwrites MmiCommand, sets Choice and returns true, so cam is returned with identical contents.

A second example is a module whose sections are numbered 24 and 26. Today the loop runs to the end and the method returns null. With the helper, ParseSection returns false and the conditional yields null. For the two-module overload, a header with section 25 and a main module without one still gives null, even though the header values were applied to cam first, just as the existing comment says.

For options, suppose parameter 1 arrives with TextOptions holding "A" and "B". Today MmiCommandOptions and MmiCommandOptionsCopy are two distinct lists, each holding "A" and "B" in that order. After the change they are produced by two CopyTextOptions calls, so they are again two distinct lists with the same contents and order. A second parameter 1 in the same section still replaces both lists rather than appending.

Edge cases mostly carry over unchanged. A section 25 with no parameters still returns an object with constructor defaults. Duplicate sections numbered 25 still read only the first. Unknown parameter numbers still fall through to default. HasMultidescramble is still set only in case 17, so in the two-module overload it becomes true if either module's section 25 contains parameter 17. Nothing else in the class touches the parse path, so UpdateValues, SetProgramValues, the XML writers and Equals need no adjustment.

A test should pin down several things. Parse returns null for a module without section 25 and for one with no sections at all. The two-module Parse returns null when only the header has section 25. Only the first section 25 is read. Main-module values win over header values for the same parameter number. For each of parameters 1, 5, 16 and 17, the working and Copy option lists are equal in contents but are different list instances, and neither is the same instance as parameter.TextOptions.

@@ -509,6 +509,46 @@
             // exists; otherwise it is dropped and the caller gets null.
             S25Cam cam = new S25Cam();
 
+            // A module without section 25, including one with no sections at all, gives null, so
+            // callers must handle null.
+            return ParseSection(module, ref cam) ? cam : null;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="informacion"></param>
+        /// <param name="informacionCabecera"></param>
+        /// <returns></returns>
+        public static S25Cam Parse(ModuleBase informacion, ModuleBase informacionCabecera)
+        {
+            // One object collects parameters from both modules: header values are written first,
+            // and the second pass overwrites any parameter number that also appears in the main
+            // module.
+            S25Cam cam = new S25Cam();
+
+            //Parseo primero la parte de la cabecera por que en algunos equipos
+            //hay parametros que no existen y apareceran los de la parte de la cabecera
+            // The result is ignored: the header alone never produces a result, and the main module
+            // must still supply its own section 25.
+            ParseSection(informacionCabecera, ref cam);
+
+            // Example: header section 25 holds parameters 1 and 16, main section 25 holds 1 and 6;
+            // the result keeps 16 from the header, takes 6 from the main module, and takes 1 from
+            // the main module because it is parsed last.
+            // Returns null when the main module has no section 25, even if the header had one and
+            // its values were already parsed into cam.
+            return ParseSection(informacion, ref cam) ? cam : null;
+        }
+
+        /// <summary>
+        /// Aplica sobre cam los parámetros de la primera sección 25 del módulo.
+        /// </summary>
+        /// <param name="module"></param>
+        /// <param name="cam"></param>
+        /// <returns>true si el módulo tiene sección 25</returns>
+        private static bool ParseSection(ModuleBase module, ref S25Cam cam)
+        {
             // Sections are scanned in order and only the first one numbered 25 is read, because
             // the return inside the loop ends the search there.
             for (int i = 0; i < module.Sections.Count; i++)
@@ -522,61 +562,27 @@
                         // know are skipped.
                         Parse(module.Sections[i].Parameters[j], ref cam);
                     }
-                    return cam;
+                    return true;
                 }
             }
-
-            // Reached when the module has no section 25, including when it has no sections at all,
-            // so callers must handle null.
-            return null;
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="informacion"></param>
-        /// <param name="informacionCabecera"></param>
+            return false;
+        }
+
+        /// <summary>
+        /// Devuelve una lista nueva con las opciones de texto del parámetro.
+        /// </summary>
+        /// <param name="parameter"></param>
         /// <returns></returns>
-        public static S25Cam Parse(ModuleBase informacion, ModuleBase informacionCabecera)
-        {
-            // One object collects parameters from both modules: header values are written first,
-            // and the second loop overwrites any parameter number that also appears in the main
-            // module.
-            S25Cam cam = new S25Cam();
-
-            //Parseo primero la parte de la cabecera por que en algunos equipos
-            //hay parametros que no existen y apareceran los de la parte de la cabecera
-            for(int i = 0; i < informacionCabecera.Sections.Count; i++)
+        private static List<string> CopyTextOptions(Parameter parameter)
+        {
+            // Every call builds its own list, so no two callers share storage with each other or
+            // with parameter.TextOptions.
+            List<string> options = new List<string>();
+            foreach (string text in parameter.TextOptions)
             {
-                if (informacionCabecera.Sections[i].Number == 25)
-                {
-                    for (int j = 0; j < informacionCabecera.Sections[i].Parameters.Count; j++)
-                    {
-                        Parse(informacionCabecera.Sections[i].Parameters[j], ref cam);
-                    }
-                    // break rather than return: the header alone never produces a result, and the
-                    // main module must still supply its own section 25.
-                    break;
-                }
+                options.Add(text);
             }
-            // Example: header section 25 holds parameters 1 and 16, main section 25 holds 1 and 6;
-            // the result keeps 16 from the header, takes 6 from the main module, and takes 1 from
-            // the main module because it is parsed last.
-            for (int i = 0; i < informacion.Sections.Count; i++)
-            {
-                if (informacion.Sections[i].Number == 25)
-                {
-                    for (int j = 0; j < informacion.Sections[i].Parameters.Count; j++)
-                    {
-                        Parse(informacion.Sections[i].Parameters[j], ref cam);
-                    }
-                    return cam;
-                }
-            }
-
-            // Returns null when the main module has no section 25, even if the header had one and
-            // its values were already parsed into cam.
-            return null;
+            return options;
         }
 
         /// <summary>
@@ -594,23 +600,15 @@
                 case 1: //MMI_COMMAND
                         //Valor actual
                     cam.MmiCommand = parameter.TextValue;
-                    // A new list is built on every parse, so the option lists held here do not
-                    // share storage with parameter.TextOptions, and a second parameter 1 replaces
-                    // the list rather than appending to it.
-                    cam.MmiCommandOptions = new List<string>();
-                    foreach (string text in parameter.TextOptions)
-                    {
-                        cam.MmiCommandOptions.Add(text);
-                    }
+                    // CopyTextOptions builds a new list on every call, so the option lists held here
+                    // do not share storage with parameter.TextOptions, and a second parameter 1
+                    // replaces the list rather than appending to it.
+                    cam.MmiCommandOptions = CopyTextOptions(parameter);
                     //Valor de copia
                     cam.MmiCommandCopy = parameter.TextValue;
-                    // The copy gets its own list filled from the same options, so adding to or
-                    // removing from one list does not show in the other.
-                    cam.MmiCommandOptionsCopy = new List<string>();
-                    foreach (string text in parameter.TextOptions)
-                    {
-                        cam.MmiCommandOptionsCopy.Add(text);
-                    }
+                    // The copy gets its own list from a separate call, so adding to or removing
+                    // from one list does not show in the other.
+                    cam.MmiCommandOptionsCopy = CopyTextOptions(parameter);
                     break;
                 case 2: //TITLE
                     // Title, subtitle, bottom of enquiry and text carry only a TextValue and have
@@ -628,17 +626,9 @@
                     break;
                 case 5: //MENU LIST
                     cam.MenuList = parameter.TextValue;
-                    cam.MenuListOptions = new List<string>();
-                    foreach (string text in parameter.TextOptions)
-                    {
-                        cam.MenuListOptions.Add(text);
-                    }
+                    cam.MenuListOptions = CopyTextOptions(parameter);
                     cam.MenuListCopy = parameter.TextValue;
-                    cam.MenuListOptionsCopy = new List<string>();
-                    foreach (string text in parameter.TextOptions)
-                    {
-                        cam.MenuListOptionsCopy.Add(text);
-                    }                  
+                    cam.MenuListOptionsCopy = CopyTextOptions(parameter);
                     break;
                 case 6: //! CHOICE !
                     // Choice keeps its allowed range and step next to the value; ToXml writes only
@@ -679,31 +669,15 @@
                     // CAM position is a text value picked from a list; the writers emit it as
                     // parameter 16 only for the four module types their switches list.
                     cam.CamPosition = parameter.TextValue;
-                    cam.CamPositionOptions = new List<string>();
-                    foreach (string text in parameter.TextOptions)
-                    {
-                        cam.CamPositionOptions.Add(text);
-                    }
+                    cam.CamPositionOptions = CopyTextOptions(parameter);
                     cam.CamPositionCopy = parameter.TextValue;
-                    cam.CamPositionOptionsCopy = new List<string>();
-                    foreach (string text in parameter.TextOptions)
-                    {
-                        cam.CamPositionOptionsCopy.Add(text);
-                    }
+                    cam.CamPositionOptionsCopy = CopyTextOptions(parameter);
                     break;
                 case 17: //Multidescramble
                     cam.Multidescramble = parameter.TextValue;
-                    cam.MultidescrambleOptions = new List<string>();
-                    foreach (string text in parameter.TextOptions)
-                    {
-                        cam.MultidescrambleOptions.Add(text);
-                    }
+                    cam.MultidescrambleOptions = CopyTextOptions(parameter);
                     cam.MultidescrambleCopy = parameter.TextValue;
-                    cam.MultidescrambleOptionsCopy = new List<string>();
-                    foreach (string text in parameter.TextOptions)
-                    {
-                        cam.MultidescrambleOptionsCopy.Add(text);
-                    }
+                    cam.MultidescrambleOptionsCopy = CopyTextOptions(parameter);
                     // Only this case sets HasMultidescramble, so with the two-module Parse the
                     // flag is set if parameter 17 was seen in either module.
                     cam.HasMultidescramble = true;
